A hero can only try on one fashion at a time. The data for a try-on starts again from the hero's usual look on every call and changes a single slot, so a player who tries a helmet and then a wing loses the helmet. Players should be able to build up an outfit slot by slot, take single pieces off again, see the whole outfit on a role model, and have the game know which pieces are being tried. Trying must never change what the hero wears, nor carry over to another hero. Existing calls keep their results.

The manager already has the idea of trying a fashion on: the overload of GetFashionCptData that takes a hero and a fashion. It asks GetFashionCptData (info) for the hero's look, writes the one fashion into FashionDic under its FaPosition, and returns the data. Nothing about the attempt survives the call. That is fine for a single item, but an outfit made of several pieces has nowhere to live.

Take a hero trying a helmet H and then a wing W. Under the present lines the first call returns the hero's look with H in the Helmet slot. The second call builds the look afresh and sets only Wing to W, so Helmet is back to whatever the hero's own look gives there. No sequence of calls to this overload yields H and W together. A screen could write into the returned FashionDic itself, but then each screen would have to repeat the slot rule.

What is missing is memory: the set of fashions being tried, one per slot, together with the hero who tries them. I keep that in the manager, because it already turns heroes and fashions into the data a role model shows. A dictionary keyed by FashionPos fits, since a second helmet simply replaces the first, just as the existing overload overwrites the slot.

I considered letting the existing overload take a whole list of fashions. That would draw an outfit, but every caller would have to hold the list, replace the entry of the same slot and drop it when the hero changes. Those rules belong in one place. I also considered making the existing overload remember what it is given, but it reads as a plain query, and its callers would start to see pieces left over from earlier calls. So it keeps its body, and only its comment changes, to say that it shows this one fashion regardless of what else is being tried.

The hero matters as much as the slots. If only the fashions were stored, switching heroes would dress the second one in the first one's pieces, possibly of another class. TryOnFashion therefore compares the given hero with the one who is fitting; if they differ, it drops the old pieces and starts again. GetTriedFashions returns an empty list for any hero other than the one fitting, and TakeOffTriedFashion returns false for one. Looking at another hero does not destroy the fitting; only trying something on that other hero does.

With the new lines the same example goes differently. TryOnFashion with H stores H under Helmet, and TryOnFashion with W stores W under Wing. GetFittingCptData then starts from the hero's own look and writes both, so the result has H in Helmet and W in Wing. After TakeOffTriedFashion for Helmet, which returns true, the next result has W in Wing and the hero's own look in Helmet. A second call for Helmet returns false, because nothing is tried there any more.

Because GetFittingCptData begins with GetFashionCptData (info) each time, the slots that are not being tried follow the hero's current state. If the hero puts on a new weapon during a fitting, the next result should pick it up. Storing a finished FashionCptData would have been shorter, but it would go stale in exactly that case, and taking a piece off would need a second lookup to restore what was underneath. None of the new methods writes to the hero, so trying something cannot turn into wearing it.

The drawing side needs its own method. RefreshRoleFashion shows the current hero's fashions on whatever model it is given, and RefreshMyselfRoleFashion uses it for the player's own role. If it included the tried pieces, the character in the world would appear in clothes the player has not put on. RefreshFittingFashion therefore draws the fitting on a given model, and the comment on RefreshRoleFashion now says that tried fashions are left out.

Loading the table is another moment to think about. InitLocalData replaces FashionInfoList with newly built FashionInfo objects, so a fitting held over it could keep pieces from the previous table. I end the fitting there. EndFitting is also public, because a screen that closes needs to drop the pieces; otherwise they would still be there the next time the same hero is shown. The manager cannot know when a screen closes, so that call remains with the screen.

Heroes are compared by plain equality, which probably means by reference. If the program replaces the HeroInfo object during a session, for instance after a server update, the fitting is treated as another hero's and no longer shows. I accept that, since losing a preview is harmless, but it is worth checking how often it happens. The stored fashions are the objects passed in, not copies, because a preview only needs to show them.

Everything that exists keeps its signature and its results, so the C# callers and the Lua wrapper for this class go on working. The wrapper is probably generated, so it needs to be regenerated before Lua scripts can rely on the new methods. The state is two private fields and none of it is saved or sent anywhere, so there is no stored format to consider.

A test should pin down that two fashions from different slots both appear in the fitting data, that a second one for the same slot replaces the first, and that taking one off brings back the hero's own look and returns true once, then false. It should also check that a second hero gets an empty list and an unchanged look, that BodyFashionList is untouched throughout, and that both EndFitting and InitLocalData leave nothing tried. One more case should confirm that the single-fashion overload ignores a fitting in progress.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Holds every fashion of the fashion table; finds them, picks them at random and by hero
-	/// level, and tells the role models what to show.
+	/// level, tells the role models what to show, and keeps the outfit a hero is trying on
+	/// without wearing it.
 	/// </summary>
 	public class FashionManager : Singleton<FashionManager>
 	{
 		public List<FashionInfo> FashionInfoList { get; set; }
+
+		// The hero who is trying fashions on, null when none is, and what it tries in each slot.
+		private HeroInfo fittingHero;
+		private readonly Dictionary<FashionPos, FashionInfo> fittingDic = new Dictionary<FashionPos, FashionInfo> ();
 
 		public FashionManager ()
 		{
@@ -23,6 +28,8 @@
 		public override void InitLocalData ()
 		{
 			FashionInfoList = LocalData.Instance.FashionDataList.ConvertAll (t => new FashionInfo (t));
+			// What is being tried on may come from the table just replaced.
+			EndFitting ();
 		}
 
 		/// <summary>The table's own fashion, null for an unknown ID; see GetFashionCopy.</summary>
@@ -40,6 +47,38 @@
 		public FashionInfo GetFashionCopy (int fashionId)
 		{
 			return GetFashionById (fashionId).GetCopy ();
+		}
+
+		/// <summary>
+		/// The hero tries the fashion on, together with those it already tries in other slots; what
+		/// it wears does not change. A fitting of another hero ends.
+		/// </summary>
+		public void TryOnFashion (HeroInfo info, FashionInfo fashionInfo)
+		{
+			if (fittingHero != info) {
+				EndFitting ();
+				fittingHero = info;
+			}
+			fittingDic [fashionInfo.FaPosition] = fashionInfo;
+		}
+
+		/// <summary>Takes off what the hero tries in the slot; false if it tries nothing there.</summary>
+		public bool TakeOffTriedFashion (HeroInfo info, FashionPos fashionPos)
+		{
+			return fittingHero == info && fittingDic.Remove (fashionPos);
+		}
+
+		/// <summary>The fashions the hero is trying on, at most one for each slot; empty if none.</summary>
+		public List<FashionInfo> GetTriedFashions (HeroInfo info)
+		{
+			return fittingHero == info ? new List<FashionInfo> (fittingDic.Values) : new List<FashionInfo> ();
+		}
+
+		/// <summary>Takes off everything that is being tried on.</summary>
+		public void EndFitting ()
+		{
+			fittingHero = null;
+			fittingDic.Clear ();
 		}
 
 		/// <summary>A fashion of the slot, picked by weight.</summary>
@@ -78,11 +117,23 @@
 			return data;
 		}
 
-		/// <summary>The hero trying the fashion on.</summary>
+		/// <summary>
+		/// The hero trying this one fashion on, whatever else it is trying; see GetFittingCptData.
+		/// </summary>
 		public FashionCptData GetFashionCptData (HeroInfo info, FashionInfo fashionInfo)
 		{
 			FashionCptData data = GetFashionCptData (info);
 			data.FashionDic [fashionInfo.FaPosition] = fashionInfo;
+			return data;
+		}
+
+		/// <summary>The hero in everything it is trying on, with its own look in the other slots.</summary>
+		public FashionCptData GetFittingCptData (HeroInfo info)
+		{
+			FashionCptData data = GetFashionCptData (info);
+			foreach (FashionInfo tried in GetTriedFashions (info)) {
+				data.FashionDic [tried.FaPosition] = tried;
+			}
 			return data;
 		}
 
@@ -96,10 +147,18 @@
 			return data;
 		}
 
-		/// <summary>The role model shows the current hero's fashions.</summary>
+		/// <summary>
+		/// The role model shows the current hero's fashions, without those it is only trying on.
+		/// </summary>
 		public void RefreshRoleFashion (FashionCpt fashionCpt)
 		{
 			fashionCpt.RefreshFashion (GetFashionCptData (User.Me.CurHero));
+		}
+
+		/// <summary>The role model shows the current hero in the outfit it is trying on.</summary>
+		public void RefreshFittingFashion (FashionCpt fashionCpt)
+		{
+			fashionCpt.RefreshFashion (GetFittingCptData (User.Me.CurHero));
 		}
 
 		public void RefreshMyselfRoleFashion ()
